A story bubble currently changes its look in a single tick. When it turns from incomplete to complete, one animation replaces another at the same size, and a hidden bubble that comes back is simply there. Players can easily miss both moments, although they are how the game signals progress.

Give each moment a short, noticeable motion: one when a bubble is completed, another when it reappears from hidden. Bubbles must always settle at the size they had, and must not animate when a level first shows them. Designers should be able to tune or switch off the motion per bubble.

The three display methods each compare lastState with their own state and act only on a mismatch. For complete and incomplete that means sprite.Hide(false) followed by PlayAnim with "Complete" or "Incomplete"; for off it means sprite.Hide(true). Nothing in those branches touches size or position, so each change is a hard cut between two looks.

That cut is the weakness. The level scripts set bubbles to OFF, INCOMPLETE and COMPLETE and refresh them in groups, so several bubbles can probably change together. A player looking elsewhere gets no second chance to notice, because the next tick finds lastState equal to the current state and does nothing more.

The motion has to start from the display methods, where the old and new looks are both known. Starting it from ChangeState looks tempting, since that is what the scripts call, but a script may well set a bubble to one state and then another before the next tick. The display methods see only the settled result, so a bubble that goes complete, incomplete and complete again between two ticks stays still, just as it keeps its animation today.

I want two motions and one mechanism. Both can be described as starting at some multiple of the resting size and easing back to it: larger than normal for completion, smaller than normal for appearing. So StartPop takes the starting multiple, UpdatePop moves the scale back towards rest, and StopPop puts the resting scale back. Extra sprite animations would be the other route, but they would need new art for every bubble, and the names played here are only "Complete" and "Incomplete".

The choice of motion depends on lastState. Incomplete to complete uses completeScale. Off to either visible state uses appearScale, because the news there is that the bubble exists again. Complete back to incomplete gets no motion, since it is a step backwards and should not look like a reward. It still calls StopPop, so that a swell begun by the completion does not carry on under the wrong animation.

The first display after a level loads has lastState at NONE, its initial value. Neither visible branch starts a motion for NONE, so bubbles placed in the level show up at their normal size. The header says a bubble's updateScript runs at Start, which comes before the first FixedUpdate, so a state the script sets at once is already in place by then. If RunSceneScript spreads its work over later frames, a bubble could show as incomplete first and then swell, and that still has to be checked in a running level.

Take a bubble at scale (1, 1, 1) going from incomplete to complete, with Unity's default fixed step of 0.02 seconds. Under the present lines the animation changes and the scale stays (1, 1, 1) on every tick. With completeScale at 1.5 and popTime at 0.25, the first tick leaves 0.23 seconds, a fraction of 0.92, which squares to 0.8464, so the scale is about 1.423 on each axis. On the sixth tick 0.13 seconds remain, the fraction is 0.52, and the scale is about 1.135. The thirteenth tick finds about 0.01 seconds left, which is no more than one step, so StopPop writes (1, 1, 1) back exactly.

A hidden bubble set to incomplete follows the same path from the other side. Today it appears at full size at once. With appearScale at 0.4 the first visible tick has a scale of about 0.492, and it grows to rest over the same thirteen ticks. Calling UpdatePop after UpdateState in FixedUpdate matters here: the tick that unhides the sprite also applies the small size, so there is no full-size tick before the growth begins.

Drift is the mistake I most want to avoid. If a motion began while another was running and simply read transform.localScale, it would take an enlarged or shrunken size as its resting one, and the bubble would never return to its proper size. StartPop therefore calls StopPop first, which restores the saved scale, and only then reads the scale again. A bubble that reappears and is completed a few ticks later still ends where it began. UpdateStateOff calls StopPop as well, so a bubble hidden halfway through keeps its true size while hidden.

Reading the resting scale at the start of each motion, and not once at load, respects whatever size the bubble has at that moment. The cost is that anything else writing localScale during the quarter second is overwritten. I do not expect other code to resize bubbles, but ObjectGame should be checked for that, and for whether the visible sprite follows this object's transform. Any collider on the object would scale too, which for so short a time seems acceptable.

The settings are public fields next to updateScript and currentState, so they appear in the inspector like those. Bubbles already saved in levels have no stored values for them and take the initialisers, which means existing levels gain the motion without being touched. A popTime of zero or less makes StartPop leave the scale alone, and that bubble keeps today's hard cut. If someone lowers popTime in the inspector during a motion, the fraction can exceed one, but Mathf.Lerp clamps it, so the scale never goes beyond the starting multiple.

Callers keep the calls they have: RefreshAll and the STATE values passed to ChangeState are used as before, and the sprite is still hidden, shown and switched on the same tick. What they will notice is that a bubble's localScale varies for about a quarter of a second after completion or reappearance. Since the motion runs in FixedUpdate, it also pauses whenever game time is stopped and resumes from the same point.

A test should step a bubble through fixed ticks and pin the scale. Incomplete to complete must rise above rest and return to exactly the saved scale; off to incomplete must start below it. Hiding a bubble midway, and completing one that is still growing, must both leave the original scale in the end. The first display from NONE, a return from complete to incomplete, and any change with popTime at zero must leave the scale untouched.

@@ -3,6 +3,9 @@
  * its state changes. A bubble with a non-empty updateScript runs that scene script on its own
  * GameObject at Start. It then joins a list shared by all bubbles, and RefreshAll walks that list
  * to rerun every listed script. OnDestroy takes the bubble off the list again.
+ *
+ * A bubble that turns from incomplete to complete swells and settles back, and one that returns
+ * from hidden grows into place. The first state shown after loading has no such motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,26 @@
 	private STATE lastState = STATE.NONE;
 	
 	/// <summary>
+	/// Seconds a pop takes to settle; zero or less switches the motion off for this bubble.
+	/// </summary>
+	public float popTime = 0.25f;
+	
+	/// <summary>
+	/// Multiple of the resting size that a bubble grows from when it returns from hidden.
+	/// </summary>
+	public float appearScale = 0.4f;
+	
+	/// <summary>
+	/// Multiple of the resting size that a bubble shrinks back from when it is completed.
+	/// </summary>
+	public float completeScale = 1.5f;
+	
+	// restScale and popFrom only mean something while popLeft is above zero.
+	private Vector3 restScale = Vector3.one;
+	private float popFrom = 1.0f;
+	private float popLeft = 0.0f;
+	
+	/// <summary>
 	/// Holds only bubbles that have an updateScript; it is static, so one list serves every
 	/// instance.
 	/// </summary>
@@ -56,7 +79,9 @@
 	
 	void FixedUpdate()
 	{
+		// The pop comes second, so that a new look is already scaled on its first tick.
 		UpdateState();	
+		UpdatePop();
 	}
 	
 	public override int GetCurrentState()
@@ -99,6 +124,15 @@
 		{
 			sprite.Hide(false);
 			sprite.PlayAnim("Complete");
+			
+			if(lastState == STATE.INCOMPLETE)
+			{
+				StartPop(completeScale);
+			}
+			else if(lastState == STATE.OFF)
+			{
+				StartPop(appearScale);
+			}
 		}
 	}
 	
@@ -108,6 +142,15 @@
 		{
 			sprite.Hide(false);
 			sprite.PlayAnim("Incomplete");
+			
+			if(lastState == STATE.OFF)
+			{
+				StartPop(appearScale);
+			}
+			else
+			{
+				StopPop();
+			}
 		}
 	}
 	
@@ -115,10 +158,49 @@
 	{
 		if(lastState != STATE.OFF)
 		{
+			StopPop();
 			sprite.Hide(true);
 		}
 	}
 	
+	private void StartPop(float fromScale)
+	{
+		// Ends a running pop first, so that its scale is never taken for the resting one.
+		StopPop();
+		
+		if(popTime > 0.0f)
+		{
+			restScale = transform.localScale;
+			popFrom = fromScale;
+			popLeft = popTime;
+		}
+	}
+	
+	private void StopPop()
+	{
+		if(popLeft > 0.0f)
+		{
+			transform.localScale = restScale;
+			popLeft = 0.0f;
+		}
+	}
+	
+	private void UpdatePop()
+	{
+		if(popLeft <= Time.fixedDeltaTime)
+		{
+			StopPop();
+		}
+		else
+		{
+			popLeft -= Time.fixedDeltaTime;
+			
+			// Squared, so that the motion is fast at first and slows as it settles.
+			float t = popLeft / popTime;
+			transform.localScale = restScale * Mathf.Lerp(1.0f, popFrom, t * t);
+		}
+	}
+	
 	protected override string GizmoImageName()
 	{
 		return ("LevelEditor/Art/Objects/General/" + objectNames[(int)objectGameType] + "/bubble_incomplete.png");
